Zoom on the scroll view can only be changed by pinching or by writing a raw number to Zoom, and a written number is not held to the configured minimum and maximum. A page that wants plus and minus buttons or keyboard shortcuts must repeat the bounds arithmetic itself. Let callers zoom in or out by one configurable, strictly positive increment that never passes the limits, does nothing while zoom is disabled, and tells the caller whether the zoom changed. Such steps must not raise the pinch gesture events. Direct writes to Zoom should behave as today.

The control stores Zoom, MinZoom and MaxZoom as independent bindable properties, and nothing in the class connects them. The comment on ZoomProperty says outright that the value is not clamped to the range, and the header comment says the bounds and flags only count for code that reads them back. That suits a pinch, because the handler copies the bounds into its scale recognizer and writes the resulting scale back to Zoom. It leaves nothing for a caller who wants to change the zoom without a gesture.

Take a page with a plus button. With the default bounds of 0.5 and 2 and Zoom at 1.9, the obvious click handler adds 0.25 and writes 2.15. The setter simply calls SetValue, so Zoom becomes 2.15, above MaxZoom, and because the property is TwoWay a bound view model receives that number too. Every page that offers such buttons has to remember the same limit checks, and a page that forgets them gets a zoom the pinch is meant to forbid.

One remedy would be to coerce Zoom itself whenever it is set. I decide against that. The present contract is that a direct write is kept as given, and coercion would change results for callers who rely on it. It would also make the outcome depend on the order in which bindings deliver Zoom, MinZoom and MaxZoom: a saved zoom of 3 that arrives before its MaxZoom of 4 would be cut to 2. Leaving the property alone and adding explicit stepping operations gives callers the safe path without altering the old one.

So I add ZoomIn and ZoomOut, plus a bindable ZoomStep that sets the increment. The step is additive, not a factor, because with the default of 0.25 it walks from 1 to exactly 2 in four steps and from 1 to exactly 0.5 in two, so the default limits and the starting value all sit on the same grid. ZoomStep is OneWay like the two bounds, since it is configuration the control never writes. A zero or negative step would make the buttons dead, so the property validates that its value is greater than zero; NaN fails that comparison as well.

With the new methods, the earlier example at 1.9 computes 2.15, clamps it to 2, stores 2 and returns true. A second ZoomIn computes 2.25, clamps to 2 again, sees that this is not larger than the current value and returns false without writing. In the other direction, ZoomOut from 0.6 computes 0.35, clamps to 0.5 and returns true, and the next call returns false. The boolean lets a button handler react to reaching the end without comparing doubles on its own.

Since direct writes stay unclamped, Zoom can already lie outside the range when a step is requested. Clamping alone would then do something odd: at 3 with a maximum of 2, a zoom-in would shrink the content to 2. That is why each method also checks direction. ZoomIn accepts only a target above the current value, so at 3 it returns false, while ZoomOut from 3 goes to 2 and brings the view back into range. I build the clamp from Math.Max and Math.Min instead of Math.Clamp, which throws when the minimum exceeds the maximum, a state two separate bindings can pass through briefly.

Both methods return false when IsZoomEnabled is off. A page that disables zoom means the content should stay at its size, and a button that bypassed the flag would be surprising. They also leave ZoomGestureStarted and ZoomGestureEnded silent, because subscribers treat those as the bracket around a finger gesture and a step has no such duration. The new value still reaches the platform through the ordinary property change: the handler maps Zoom onto its recognizer's scale, so a later pinch probably continues from the stepped value, though that is worth checking on a device.

Two comments become untrue and need correcting. The header can no longer claim that the class never reads its settings, though pinch and swipe code still has to read them back for itself. The note on ZoomProperty has to distinguish a direct write, which is still not clamped, from a step, which is.

Tests should set IsZoomEnabled to true explicitly and then pin a plain step from 1 to 1.25, the partial step from 1.9 to 2 followed by a refused one, and the mirrored pair at the lower bound. They should also cover the out-of-range start at 3 in both directions, the disabled case leaving Zoom untouched, and the absence of gesture events. A step such as 0.1 is not exact in binary, so tests that use it should compare with a tolerance.

@@ -1,8 +1,10 @@
 /*
  * A ScrollView subclass that holds bindable settings for pinch zoom and vertical swipes, plus four
- * argument-less events. The class never reads these settings itself. It only stores them, and its
- * public Notify methods raise the matching events for whichever caller invokes them. Zoom bounds
- * and enable flags are therefore only honoured by code that reads them back.
+ * argument-less events and two methods that step the zoom from code. Only ZoomIn and ZoomOut read
+ * the settings here: they honour IsZoomEnabled, MinZoom, MaxZoom and ZoomStep. Otherwise the class
+ * just stores the settings, and its public Notify methods raise the matching events for whichever
+ * caller invokes them. Code that handles pinches and swipes must still read the zoom bounds and
+ * enable flags back to honour them.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -19,12 +21,18 @@
         public static BindableProperty IsSwipeEnabledProperty = BindableProperty.Create("IsSwipeEnabled", typeof(bool), typeof(ZoomableScrollView), false, BindingMode.OneWay);
         /// <summary>
         /// Zoom is TwoWay, so a bound source receives values written to this property. It starts at
-        /// 1. Nothing here clamps it to the MinZoom to MaxZoom range, which is 0.5 to 2 by default.
+        /// 1. A value written directly is not clamped to the MinZoom to MaxZoom range, which is 0.5
+        /// to 2 by default. ZoomIn and ZoomOut never step past that range.
         /// </summary>
         public static BindableProperty ZoomProperty = BindableProperty.Create("Zoom", typeof(double), typeof(ZoomableScrollView), 1d, BindingMode.TwoWay);
         public static BindableProperty MaxZoomProperty = BindableProperty.Create("MaxZoom", typeof(double), typeof(ZoomableScrollView), 2d, BindingMode.OneWay);
         public static BindableProperty MinZoomProperty = BindableProperty.Create("MinZoom", typeof(double), typeof(ZoomableScrollView), 0.5, BindingMode.OneWay);
         public static BindableProperty BottomPaddingToIgnoreSwipeStartedOnProperty = BindableProperty.Create("BottomPaddingToIgnoreSwipeStartedOn", typeof(double), typeof(ZoomableScrollView), default(double?), BindingMode.OneWay);
+
+        /// <summary>
+        /// The amount ZoomIn adds to Zoom and ZoomOut subtracts from it. It must be greater than 0.
+        /// </summary>
+        public static BindableProperty ZoomStepProperty = BindableProperty.Create("ZoomStep", typeof(double), typeof(ZoomableScrollView), 0.25, BindingMode.OneWay, validateValue: (bindable, value) => (double)value > 0);
 
         public double Zoom
         {
@@ -42,6 +50,12 @@
         {
             get { return (double)GetValue(MinZoomProperty); }
             set { SetValue(MinZoomProperty, value); }
+        }
+
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
         }
 
         public bool IsZoomEnabled
@@ -79,5 +93,38 @@
         public void NotifyZoomGestureEnded() => ZoomGestureEnded?.Invoke();
         public void NotifySwipeDown() => SwipeDown?.Invoke();
         public void NotifySwipeUp() => SwipeUp?.Invoke();
+
+        /// <summary>
+        /// Raises Zoom by one ZoomStep, stopping at MaxZoom. Returns false, leaving Zoom as it is,
+        /// when zoom is disabled or no larger value is allowed. The zoom gesture events are not
+        /// raised, because no gesture takes place.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            double current = Zoom;
+            double target = ClampToZoomBounds(current + ZoomStep);
+            if (!IsZoomEnabled || target <= current)
+                return false;
+
+            Zoom = target;
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of ZoomIn: lowers Zoom by one ZoomStep, stopping at MinZoom.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            double current = Zoom;
+            double target = ClampToZoomBounds(current - ZoomStep);
+            if (!IsZoomEnabled || target >= current)
+                return false;
+
+            Zoom = target;
+            return true;
+        }
+
+        // Unlike Math.Clamp, this does not throw while bindings leave MinZoom above MaxZoom.
+        private double ClampToZoomBounds(double zoom) => Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
     }
 }
